The quest, event, raid and background tables can only be replaced whole. When a new definition version changes a handful of rows, the caller has to supply the entire table again, or read it, merge it by hand and write it back, then remember to set the version separately. We want each of the four tables to accept a partial update: changed, new and removed rows, tied to the version it was built from and the version it leads to. If it does not fit what is stored, nothing may change and the caller must be told. Full replacement and the stored format stay as they are.

Each of the four tables here has one way in. The setter for quests assigns from(value) to rawquests, so whatever array the caller passes becomes the entire stored table. Events, raids and backgrounds do the same with their own raw property. The version is a separate number, kept under a "v." key beside the "d." key that holds the bytes, as the header comment says. Nothing connects the two writes, and nothing accepts less than a full table.

That is fine for a first download but awkward for a small content change. Suppose the stored quests are at version 4 with rows whose id values are 1, 2 and 3, and version 5 alters row 2, drops row 3 and adds row 9. If a caller assigns only the altered and new rows to quests today, the table ends up holding rows 2 and 9, and row 1 is lost. To get it right the caller must read quests, do the merge, assign the result and then set questsVersion to 5. DefineCache exposes the versions and the tables as separate properties, so every caller wanting this would have to write that sequence itself.

I want the merge to live beside the tables, with one public method per table: patchQuests, patchEvents, patchRaids and patchBackgrounds. Each takes the version the update was built from, the version it leads to, the name of the id column, the changed rows and the removed ids. With the example above, patchQuests with 4 and 5 stores rows 1, the new 2, and 9, sets questsVersion to 5 and returns true. Row 1 is carried over because the caller never has to mention it.

The starting version matters as much as the merge. A partial update is only correct on top of the table it was computed against. If the stored version is 3 and the update goes from 4 to 5, applying it would silently miss whatever changed between 3 and 4, and the record would then claim to be at 5. So the method compares questsVersion with fromVersion and returns false on a mismatch, before touching anything. The caller can then fall back to assigning the full table, which still works exactly as now.

The same refusal covers a missing table. If a version is present but the bytes are not, merging into nothing would produce a fragment labelled as a complete table. I check the raw property for null and return false in that case too. I expect get to give null for an absent byte array, since that is the natural default, but that comes from the base class and should be confirmed. The consequence is that the first fill of a table has to be a full assignment, which is the right rule anyway.

I considered changing the existing setters to merge instead of replace, and rejected it. DefineCache forwards its own setters straight to these, so its callers would find that rows they meant to drop stay behind. A separate entry point leaves the present properties with their present meaning. I also considered one generic method taking a table name, but that would spread key strings around, whereas four short methods keep the pairing of table and version checked by the compiler. The merge itself is shared in a private patchRows.

The id column is a parameter because nothing in these tables' code names a column, and I do not want to invent one. Ids need care in comparison: a row read back through toArray may hold a number as a different type from the one in a freshly received row, and boxed int 7 does not equal boxed long 7. Comparing the invariant text makes both "7", so rowId converts through Convert.ToString with CultureInfo.InvariantCulture. That needs System.Globalization imported. The removed ids are plain strings for the same reason.

Order is worth preserving, since something may display or walk these tables in stored order. A changed row takes the position of the row it replaces, and a row with an unknown id goes to the end. Removal runs first, so an id that is both removed and changed ends up appended with its new content. If a stored table had several rows with the same id, only the first would be replaced while a removal would take them all; whether the chosen column is unique in each table is something to check before using this. The search for each changed row is linear, which suits updates that are small next to the table.

Failure order also counts. A row lacking the id column throws from the dictionary lookup inside patchRows, before any assignment. The table is written before the version, so an exception while merging or converting leaves the old version number in place, and the same update can be tried again. I do not make null arrays mean "nothing"; the comment asks for empty ones. The bytes still come from from, so the format does not move.

A test should pin down the example: rows 1, 2, 3 at version 4 become 1, new 2, 9 at version 5, in that order, with true returned. It should show that an update from version 4 against stored version 3 returns false and leaves both table and version alone, and that an absent table is refused. A row whose id is a long against a stored int should replace and not duplicate. Since the four methods differ only in their names, each needs one case proving that it touches its own table and version and no other.

@@ -2,10 +2,11 @@
  * Holds quest, event, raid and background definition tables in the record for "res/1d", using the
  * same layout as the other caches. An int version sits under a "v." key and the table bytes under
  * the "d." key with the same letter. Every public table converts through toArray on read and from
- * on write.
+ * on write. A table can also be patched row by row, which moves its version along with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace game.save.define
@@ -39,6 +40,32 @@
             set { set("v.b", value); }
         }
 
+        #region patch
+        // A changed row takes the place of the stored row with the same id, so the order is kept.
+        // Rows with an id that is not stored yet go to the end.
+        private Dictionary<string, object>[] patchRows(byte[] raw, string idColumn, Dictionary<string, object>[] changed, string[] removed)
+        {
+            var rows = new List<Dictionary<string, object>>(toArray(raw));
+            var dropped = new HashSet<string>(removed);
+            rows.RemoveAll(row => dropped.Contains(rowId(row, idColumn)));
+
+            foreach (var row in changed)
+            {
+                string id = rowId(row, idColumn);
+                int index = rows.FindIndex(stored => rowId(stored, idColumn) == id);
+                if (index < 0) rows.Add(row);
+                else rows[index] = row;
+            }
+            return rows.ToArray();
+        }
+
+        // Ids are compared as text, because a stored number may come back as another numeric type.
+        private static string rowId(Dictionary<string, object> row, string idColumn)
+        {
+            return Convert.ToString(row[idColumn], CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region raw
         private byte[] rawquests
         {
@@ -53,6 +80,17 @@
             get { return toArray(rawquests); }
             set { rawquests = from(value); }
         }
+        /// <summary>
+        /// Applies changed rows and removed ids (empty arrays for none) on top of fromVersion.
+        /// Returns false and changes nothing if no table is stored or its version differs.
+        /// </summary>
+        public bool patchQuests(int fromVersion, int toVersion, string idColumn, Dictionary<string, object>[] changed, string[] removed)
+        {
+            if (rawquests == null || questsVersion != fromVersion) return false;
+            quests = patchRows(rawquests, idColumn, changed, removed);
+            questsVersion = toVersion;
+            return true;
+        }
 
         private byte[] rawevents
         {
@@ -64,6 +102,13 @@
             get { return toArray(rawevents); }
             set { rawevents = from(value); }
         }
+        public bool patchEvents(int fromVersion, int toVersion, string idColumn, Dictionary<string, object>[] changed, string[] removed)
+        {
+            if (rawevents == null || eventsVersion != fromVersion) return false;
+            events = patchRows(rawevents, idColumn, changed, removed);
+            eventsVersion = toVersion;
+            return true;
+        }
 
         private byte[] rawraids
         {
@@ -74,6 +119,13 @@
         {
             get { return toArray(rawraids); }
             set { rawraids = from(value); }
+        }
+        public bool patchRaids(int fromVersion, int toVersion, string idColumn, Dictionary<string, object>[] changed, string[] removed)
+        {
+            if (rawraids == null || raidsVersion != fromVersion) return false;
+            raids = patchRows(rawraids, idColumn, changed, removed);
+            raidsVersion = toVersion;
+            return true;
         }
 
         private byte[] rawbackgrounds
@@ -87,6 +139,13 @@
             get { return toArray(rawbackgrounds); }
             set { rawbackgrounds = from(value); }
         }
+        public bool patchBackgrounds(int fromVersion, int toVersion, string idColumn, Dictionary<string, object>[] changed, string[] removed)
+        {
+            if (rawbackgrounds == null || backgroundsVersion != fromVersion) return false;
+            backgrounds = patchRows(rawbackgrounds, idColumn, changed, removed);
+            backgroundsVersion = toVersion;
+            return true;
+        }
         #endregion
     }
 }
